A person's history entry keeps its date and its time of day in two separate values, and nothing on the entity treats them as one moment. Whoever creates an entry has to fill both by hand, and whoever reads it has to know how to join them, although the date may itself carry a time. That makes it easy to record a mismatched pair or to compute a wrong timestamp. I want to read and set the moment of an entry as a single value, and to create a complete entry in one step. Existing code and the two stored columns must keep working as they do now.

The entity holds Data as a DateTime and Hora as a TimeSpan, and both are plain values that callers fill separately. The only help for joining them is a sentence in the class comment suggesting Data.Date.Add(Hora). That is the correct formula, but it lives in prose, so every reader has to find it and repeat it. On the writing side there is no guidance at all about keeping the pair consistent.

The gap matters because of how entries get written. The web page for person history sets Hora from DateTime.Now.TimeOfDay and then Data from DateTime.Now, which is two readings of the clock. If the first falls just before midnight and the second just after, say 23:59:59 on 5 March 2024 and 00:00:00 on 6 March, the entry holds Data on the 6th with Hora 23:59:59. Joined, that is almost a full day later than what happened. It is rare, but the entity offers no way to avoid it short of the caller taking care.

The same page also shows that Data is not always a bare date. Take an entry made at 14:30 on 5 March 2024: Data is 2024-03-05 14:30 and Hora is 14:30. A reader who writes Data.Add(Hora) gets 2024-03-06 05:00, because the time is counted twice. With ObterDataHora the time part of Data is dropped first, so the same entry gives 2024-03-05 14:30. An entry whose Data is midnight on the 5th with the same Hora gives that result too, so both shapes of row read alike.

For writing, DefinirDataHora takes one DateTime and fills both values from it: Data gets the date part and Hora the time of day. Passing 2024-03-05 14:30 leaves Data at 2024-03-05 00:00 and Hora at 14:30:00, and reading it back returns the value that went in. I store the bare date rather than the full moment because the time already has its own column. The consequence is that entries written this way carry midnight in Data, where the page's carry a time. Anything that sorts on Data alone would need checking before that page moves over, so I leave the page alone here.

I considered a read-write property for the combined value, which would look more natural in C#. The trouble is that entities like this are probably walked by reflection, for mapping, binding or serialisation, and a third settable property overlapping two mapped ones could be picked up there. A serialiser that restored it after Data would silently cut the time off Data. It would also invite use in criteria expressions, where no column stands behind it. A pair of methods has neither problem and makes it clear that the value is derived.

Changing the Data setter to strip the time is the other tempting route, and I reject it. Existing callers assign DateTime.Now there and would begin to store something different without asking for it. Data and Hora therefore stay simple values, and I only extend the comment on Data to say that it may carry a time and that Hora is the one that counts.

Creating an entry in one step calls for a constructor taking the person, the user, the moment and the notes, which are the parts the header comment lists besides the key. Declaring it removes the implicit parameterless constructor, and both the page and the sales business code use new PessoaHistoricoVO(). The mapping framework most likely needs it as well. So I declare the empty constructor explicitly, and those calls keep giving an entry with default values.

I add no null checks to the new constructor. The links can be left null through the properties today, and refusing null in one path only would be a separate decision. On an entry that was never filled, ObterDataHora returns DateTime.MinValue, since the default date plus a zero TimeSpan is exactly that. DefaultText still returns Observacao alone, so displayed texts do not move.

A test should pin the round trip of a moment with seconds and milliseconds, the split into a midnight Data and the matching Hora, and the case where Data already carries 14:30 and the day must not advance. It should also cover the new constructor filling all four parts and the empty one leaving Observacao null. The class comment needs to point at the new methods instead of the formula, because the formula now has one home.

@@ -2,7 +2,8 @@
  * Maps a history entry recorded against a person: an incrementing key, required links to the
  * person (cPessoa) and to the user (cUsuario), the date and the time of day held in two separate
  * columns, and free-text notes. The notes serve as the display text; no display expression list is
- * overridden.
+ * overridden. The moment of the entry can also be read and written as one value, which is split
+ * over the two columns.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -13,13 +14,35 @@
 namespace PelnoDex.Domain.Entities.Cadastro.Pessoa
 {
     /// <summary>
-    /// Data is a DateTime and Hora a TimeSpan, so a full timestamp comes from combining both, for
-    /// example Data.Date.Add(Hora); Observacao is mapped as DbType.AnsiString, a non-Unicode string
+    /// Data is a DateTime and Hora a TimeSpan, so a full timestamp comes from combining both:
+    /// ObterDataHora reads it and DefinirDataHora writes it.
+    /// Observacao is mapped as DbType.AnsiString, a non-Unicode string
     /// type, with no length given.
     /// </summary>
     [TableAttribute(Name = "TbCad_PessoaHistorico", Description = "Tabela de Histórico de Cliente")]
     public class PessoaHistoricoVO : PelnoDexEntity
     {
+        #region Construtores
+
+        /// <summary>
+        /// Cria um histórico vazio
+        /// </summary>
+        public PessoaHistoricoVO()
+        {
+        }
+
+        /// <summary>
+        /// Cria um histórico completo, com data e hora tiradas do mesmo momento
+        /// </summary>
+        public PessoaHistoricoVO(PessoaVO pessoa, Seguranca.UsuarioVO usuario, DateTime dataHora, string observacao)
+        {
+            Pessoa = pessoa;
+            Usuario = usuario;
+            Observacao = observacao;
+            DefinirDataHora(dataHora);
+        }
+        #endregion
+
         #region Atributos de Chaves
 
         /// <summary>
@@ -48,7 +71,7 @@
         #region Atributos
 
         /// <summary>
-        /// Data do Histórico do Cliente
+        /// Data do Histórico do Cliente. Pode trazer também um horário, mas o que vale é o de Hora
         /// </summary>
         [Column(Name = "Data", Header = "Data", Description = "Data do Histórico do Cliente")]
         public DateTime Data { get; set; }
@@ -67,6 +90,27 @@
 
         #endregion
 
+        #region Data e Hora
+
+        /// <summary>
+        /// Retorna o momento do histórico, juntando Data e Hora
+        /// </summary>
+        public DateTime ObterDataHora()
+        {
+            // Data may carry a time of its own, which must not be counted twice.
+            return Data.Date.Add(Hora);
+        }
+
+        /// <summary>
+        /// Preenche Data e Hora a partir de um único momento
+        /// </summary>
+        public void DefinirDataHora(DateTime dataHora)
+        {
+            Data = dataHora.Date;
+            Hora = dataHora.TimeOfDay;
+        }
+        #endregion
+
         #region
         public override string DefaultText
         {
